The version candidates built for an operating system are meant to run from most to least specific, but the three-part form appears only when the version has a positive fourth number. A macOS version of 10.15.7 therefore starts at "10.15", and 10.0.19041.0 is reduced to just "10", losing the build that tells releases apart. A positive third number should always be represented, so these two begin with "10.15.7" and "10.0.19041". Callers will see that extra entry first; the entries they get today must stay, in the same order, and versions without a third number must give the same results.

GetVersionCandidates promises version strings from most to least specific, and the most specific one it can give is the three-part form, ToString(3). What decides whether that form appears is os.OsVersion.Revision > 0. Revision is the fourth component, while the last number ToString(3) prints is Build, the third. The check looks one position too far along, so a meaningful build number is dropped whenever nothing positive follows it.

Two inputs show the effect. For 10.15.7, Build is 7 and Revision is -1, so the check fails and the sequence is "10.15", "10"; the existing doc comment even records this as the behaviour. For 10.0.19041.0, Revision is 0, so the three-part form is skipped again, and the two-part form is skipped because Minor is 0. All that is left is "10". By contrast 10.0.19041.1 gives "10.0.19041" and then "10", so a difference in the last component, which is never printed, decides whether the build survives.

The direct cure is to ask about Build. Swapping Revision for Build outright would lose something, though: 10.15.0.1 has Build 0 and Revision 1, and it yields "10.15.0" today. Somebody may depend on that, and nothing about this problem calls for taking it away. I therefore accept either a positive Build or a positive Revision. The new condition is true everywhere the old one was, which means the sequence can only gain a leading entry and can never lose one.

I put that decision into a small private helper, HasBuildDetail, because the two-part condition needs a word of explanation that would crowd the iterator. The safety of ToString(3) belongs in that explanation too: Version throws if asked for more fields than are defined. A positive Build is obviously defined, and Version cannot hold a Revision without a Build, so a positive Revision guarantees it as well. Whenever the helper returns true, asking for three fields is legal. Testing Build >= 0 would be legal too, but it would make a plain 1.0.0 start with "1.0.0", which adds noise without adding detail.

With the new condition, 10.15.7 yields "10.15.7", "10.15", "10", and 10.0.19041.0 yields "10.0.19041", "10". The output for 10.0.19041.1 is the same as before. A version such as 22.4 has both Build and Revision at -1, so the helper returns false and the sequence still opens with "22.4". The 10.15.0.1 case still opens with "10.15.0" through the Revision half of the check.

I considered two wider changes and am leaving both out. One is a countdown loop over the field count, which would also produce "10.0" for Windows-style versions; the documented rule is to skip the two-part form when Minor is 0, and that rule is separate from this defect. The other is offering the full four-part string, which would put a new first entry in front of callers for versions that already work. Neither is needed to stop the build number from vanishing.

The visible consequence is that a caller who takes only the first candidate now receives a more specific string for versions like 10.15.7. A caller who tries each entry in turn probably just makes one extra attempt before reaching the ones it tries today; that is worth checking where the sequence is consumed. The comments have to move along with the code, since the 10.15.7 example in the summary becomes false and the overview at the top should state what governs the three-part form.

Tests should pin the complete sequences, order included, for 10.15.7, 10.0.19041.0, 10.0.19041.1 and 10.15.0.1. A two-component version such as 22.4 is worth adding because it proves that an undefined Build never reaches ToString(3), and 1.0.0 should still yield only "1". Since the method is a lazy iterator, each test has to enumerate the result fully; otherwise an exception from a wrong field count would stay hidden.

@@ -2,7 +2,8 @@
  * Answers platform questions from RuntimeInformation, using static members only and keeping no
  * state. GetOperatingSystem and the identifier and library-name lookups all check macOS, then
  * Linux, then Windows. GetVersionCandidates turns an OperatingSystemInfo, such as the result of
- * GetOperatingSystem, into version strings from most to least specific.
+ * GetOperatingSystem, into version strings from most to least specific. The three-part form is
+ * included whenever the version carries a positive build or revision number.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,17 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator; a null os yields nothing. For 10.0.19041.1 it yields
-        /// "10.0.19041", skips the two-part form because Minor is 0, then yields "10". For 10.15.7,
-        /// Revision is -1, so it yields "10.15" and then "10".
+        /// This is a lazy iterator; a null os yields nothing. For 10.0.19041.1 and 10.0.19041.0
+        /// alike it yields "10.0.19041", skips the two-part form because Minor is 0, then yields
+        /// "10". For 10.15.7 it yields "10.15.7", "10.15" and then "10". For 22.4, Build is -1, so
+        /// there is no three-part form and it yields "22.4" and then "22". The revision number
+        /// itself never appears in a candidate.
         /// </summary>
         public static IEnumerable<string> GetVersionCandidates(OperatingSystemInfo os)
         {
             if (os != null)
             {
-                if (os.OsVersion.Revision > 0)
+                if (HasBuildDetail(os.OsVersion))
                 {
                     yield return os.OsVersion.ToString(3);
                 }
@@ -84,6 +87,21 @@
                 }
                 yield return os.OsVersion.ToString(1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the three-part form of a version is worth offering. A positive Build is
+        /// enough by itself. A positive Revision also counts, so 10.15.0.1 gives "10.15.0".
+        /// Undefined parts are -1, and a version with a Revision always has a Build, so ToString(3)
+        /// is safe whenever this returns true.
+        /// </summary>
+        private static bool HasBuildDetail(Version version)
+        {
+            if (version.Build > 0)
+            {
+                return true;
+            }
+            return version.Revision > 0;
         }
 
         /// <summary>
